Hiding and showing the UI is abrupt: the elements jump from their current scale to nothing, and back, in a single step. We want an optional smooth transition, with its length in seconds configurable per preset in the inspector. Presets that don't opt in must behave exactly as they do now. Reversing halfway must continue from the size on screen and still return to the proper scale. Setting the scale directly, as the settings slider does, must still take effect immediately. The transition should also play while the game is paused, and must never leave elements half scaled.

Today hideUI stores usedScale in preHideeScale and then hands the global scale, which is 0 at that point, straight to updateScale. showUI does the reverse with the saved value. Both therefore finish their visual work inside the call. There is no notion of time anywhere in that path, so the jump is built in and cannot be softened by configuration.

The wish is for hide and show only. updateScale is also the entry point for the settings panel, which passes it the slider value and then sets uiHidden to false. A slider that lags behind the hand would feel broken, so updateScale has to stay immediate, and the gradual path has to sit beside it, used only by hideUI and showUI.

The switch is a public float, transitionDuration, defaulting to 0. Every existing preset then keeps today's behaviour, because at 0 or below the gradual path declines and the same updateScale calls run as before. That includes the four repeated calls in showUI. They look redundant, but they probably help dependent layout settle, and I have no grounds to collapse them here, so the immediate branch keeps all four.

The main design question is what usedScale means while a transition is under way. If it followed the intermediate size, hideUI called halfway through a show would save a partial scale in preHideeScale, and the next show would restore the UI too small. I let usedScale take the target value as soon as the transition starts, and keep the size currently on the elements in a separate private field, shownScale. The saving line in hideUI then needs no change.

Take a preset at 1.2. Under the present lines hideUI saves 1.2 and the elements go to 0 within that call. With a duration of 0.5 seconds, usedScale becomes 0 immediately while the elements start at 1.2, stand at 0.6 after 0.25 seconds, and are set to exactly 0 once 0.5 seconds have passed. With the duration left at 0, the call ends with the elements at 0, just as it does now.

Now reverse it at the 0.25 second mark. The key binding code chooses showUI when uiHidden is true, and that flag is still set inside hideUI itself, so the second key press is understood correctly. showUI starts from the visible 0.6 and heads for the saved 1.2, passing 0.9 after another 0.25 seconds. If hideUI comes in at that moment, it saves usedScale, which is 1.2 and not 0.9. A reversal takes the full duration even though it covers less distance, which is simple and easy to predict.

The comment in hideUI warns that a second hideUI in a row saves the zero scale. That remains true with a duration set, since usedScale is already 0 once the first hide begins. I leave that behaviour alone: it is a separate question from how the change looks on screen, and altering it here would mix two purposes.

For the stepping itself a coroutine suits better than an Update method, because a preset with no transition in progress then costs nothing per frame. It does need System.Collections for IEnumerator. Time advances with Time.unscaledDeltaTime, since hiding the UI is a natural thing to do on a paused screen, where scaled time would freeze the elements midway. The run ends with a plain updateScale to the target, so rounding in the interpolation cannot leave a small remainder.

Competing calls need a clear rule. updateScale first stops any running transition, so a direct scale always wins and is not overwritten on the next frame. Starting a transition stops the previous one too, so two never push different sizes at once. The coroutine clears its own handle before that final updateScale, so it does not try to stop itself. Its body always yields at least once for a positive duration, so the handle is assigned before it can be cleared.

Unity brings one more case. Deactivating a game object ends its coroutines, which could leave the elements stuck at an intermediate size, with usedScale claiming otherwise. OnDisable therefore completes an unfinished transition by applying usedScale at once. For the same reason a preset that is not active and enabled uses the immediate path, because a coroutine cannot be started on an inactive object.

To let both paths reach the elements, the loop that follows the usedScale assignment in updateScale becomes its own private method, which also records shownScale. The signatures of updateScale, hideUI and showUI do not change, so existing callers keep compiling. What someone who opts in will notice is that the elements are still moving after hideUI or showUI returns, while uiHidden, usedScale and the global scale already hold their final values. The header comment should mention the new option, since it describes what hide and show do.

Tests should first pin the default: with duration 0, the elements are at their final scale when hideUI or showUI returns. With a positive duration, they should check that the size passes through intermediate values and lands exactly on the target, that hide, show and hide again in quick succession still restores 1.2, that updateScale during a run holds its value on later frames, that a run completes with time scale 0, and that deactivating the object midway leaves the elements at the target. It is also worth checking in a real scene that layout settles after an animated show, which does not make the four repeated calls at the end.

@@ -3,8 +3,10 @@
  * once, guarded by inited, and init makes each element record its default layout. Start then
  * applies the scale from the global settings, or 1.2 when no global container exists. hideUI saves
  * the current scale and sets the global UI scale to 0; showUI restores the saved value. Null list
- * entries are skipped throughout.
+ * entries are skipped throughout. With transitionDuration above 0, hideUI and showUI scale the
+ * elements over that many seconds instead of at once; a direct updateScale call ends such a run.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,13 @@
     public Vector3 preHideeScale = new Vector3(1, 1, 1);
 
     public bool uiHidden = false;
+
+    // Seconds that hideUI and showUI take to scale the elements. At 0 they switch at once.
+    public float transitionDuration = 0f;
+
+    // While a transition runs, usedScale already holds its target and shownScale the current size.
+    private Vector3 shownScale = new Vector3(1, 1, 1);
+    private Coroutine transition;
 
     private void Awake() {
         init();
@@ -60,7 +69,50 @@
 
     public void loadPreset(int index, float scaleSliderValue = -1) {
     }
+
+    private void OnDisable() {
+        // Deactivating the object ends its coroutines, which would leave the elements half scaled.
+        if (transition != null) {
+            updateScale(usedScale.x);
+        }
+    }
+
+    // Returns false when the scale has to be set at once instead.
+    private bool startTransition(float value) {
+        if (transitionDuration <= 0 || !isActiveAndEnabled) {
+            return false;
+        }
+
+        stopTransition();
+        usedScale = new Vector3(value, value, value);
+        transition = StartCoroutine(runTransition(shownScale, usedScale));
+        return true;
+    }
+
+    private IEnumerator runTransition(Vector3 from, Vector3 to) {
+        float elapsed = 0f;
+        while (elapsed < transitionDuration) {
+            applyScale(Vector3.Lerp(from, to, elapsed / transitionDuration));
+            yield return null;
+            // Unscaled time keeps the transition going while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        transition = null;
+        updateScale(to.x);
+    }
+
+    private void stopTransition() {
+        if (transition != null) {
+            StopCoroutine(transition);
+            transition = null;
+        }
+    }
+
     public void updateScale(float value) {
+        // A direct call wins over a hide or show that is still under way.
+        stopTransition();
+
         // The scale is uniform: 0.8 becomes (0.8, 0.8, 0.8).
         Vector3 newScale = new Vector3();
         newScale.x = value;
@@ -68,6 +120,11 @@
         newScale.z = value;
 
         usedScale = newScale;
+        applyScale(newScale);
+    }
+
+    private void applyScale(Vector3 newScale) {
+        shownScale = newScale;
 
         int count = 0;
         foreach (UIPresetElement element in presetElements) {
@@ -85,7 +142,9 @@
 
         // Calling hideUI twice saves the zero scale here, so showUI would then restore 0.
         preHideeScale = usedScale;
-        updateScale(GlobalDataContainer.It.mainSettings.currentUIScale);
+        if (!startTransition(GlobalDataContainer.It.mainSettings.currentUIScale)) {
+            updateScale(GlobalDataContainer.It.mainSettings.currentUIScale);
+        }
         uiHidden = true;
     }
 
@@ -95,10 +154,12 @@
 
         // Only x is read back, because updateScale always writes all three components equal.
         GlobalDataContainer.It.mainSettings.currentUIScale = preHideeScale.x;
-        updateScale(GlobalDataContainer.It.mainSettings.currentUIScale);
-        updateScale(GlobalDataContainer.It.mainSettings.currentUIScale);
-        updateScale(GlobalDataContainer.It.mainSettings.currentUIScale);
-        updateScale(GlobalDataContainer.It.mainSettings.currentUIScale);
+        if (!startTransition(GlobalDataContainer.It.mainSettings.currentUIScale)) {
+            updateScale(GlobalDataContainer.It.mainSettings.currentUIScale);
+            updateScale(GlobalDataContainer.It.mainSettings.currentUIScale);
+            updateScale(GlobalDataContainer.It.mainSettings.currentUIScale);
+            updateScale(GlobalDataContainer.It.mainSettings.currentUIScale);
+        }
 
         uiHidden = false;
 
